The log promises one line per entry, but it only folds the platform's own newline sequence. On Windows a message that contains a bare "\n" or "\r" is written across several physical lines. This is common in hand-built strings and in text that comes from devices or other processes. The continuation lines have no timestamp or level, so anything that reads the log line by line misreads them. A message whose ToString gives null is also silently dropped. Every kind of line break should end up inside a single entry line.

Today `Log.Write` builds each entry from a timestamp, the level letter and `Convert.ToString(message)`, then calls `Replace(Environment.NewLine, " | ")` on the text. The comment above that call gives the intent: each entry stays on one line, and "a\r\nb" on Windows is written as "a | b". The class summary says the same, one line each. The file header only calls it a locked append-only log, but the one-line promise is clearly what readers of the file depend on.

The flaw is that `Environment.NewLine` is a single fixed sequence. On Windows it is "\r\n", so only that exact pair is folded. A lone "\n" passes straight into the file, and so does a lone "\r". Notepad, most editors and any `ReadLine`-based reader all treat those as line ends. C# string literals written as "first\nsecond", output read from a child process or a device, and exception messages assembled by libraries that use "\n" all produce such text. `Log.I(strParam)` in the phone manager probably carries exactly that kind of external text. On a platform where `NewLine` is "\n" the problem flips: a bare "\r" survives, and a "\r\n" pair leaves its "\r" behind.

What happens is concrete. For the message "timeout\nretrying", the current code writes "2024-01-01 10:00:00 I timeout" on one line and "retrying" on the next. The second line has no timestamp and no level. Another process that collects the log file, as the phone manager's log gathering probably does, sees a line that does not match the entry shape. Someone scanning for " E " lines can miss context that belongs to an error.

There is a second, smaller way an entry goes wrong in the same expression. `Convert.ToString(object)` returns an empty string for a null argument. For a non-null object whose own `ToString` returns null, though, it hands that null back. `.Replace` on null throws a `NullReferenceException`. The surrounding catch swallows it, so the call leaves nothing in the file at all, not even the timestamp and level. That breaks the one-line-per-call promise from the other side: zero lines instead of several.

I want every line terminator in the message folded into the same " | " separator. "\r\n" must still count as one break, not two, so that text which is folded correctly today keeps exactly its current shape. A lone "\r" and a lone "\n" each count as one break. I also include the Unicode line terminators NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029). Several editors and text tools break lines on them, and they can arrive in text from outside the program. Null text becomes an empty string, so the entry is still written with its timestamp and level.

The obvious alternative the current code suggests is to chain more `Replace` calls: first "\r\n", then "\r", then "\n". That works but is easy to get wrong. Swap the order and "\r\n" turns into two separators. Each extra terminator adds another full pass over the string and another allocation. A single pass over the characters, with one lookahead for the "\r\n" pair, expresses the rule directly. It handles any mix of terminators, and it is where a null check fits naturally. A regular expression would also do it, but for a fixed handful of characters it adds no clarity and needs another import. I build the result with a `StringBuilder`, which needs a `using System.Text;`. That is the only new import.

I put the folding in its own private helper beside `Write`, named `ToSingleLine`. `Write` calls it on the result of `Convert.ToString(message)`. The separator " | " moves into a private constant, so the helper refers to one value instead of repeating the literal. The timestamp format, the level letters, the trailing `Environment.NewLine` terminator, the lock and the silent catch all stay exactly as they are. The layout of an entry in the file does not change. Only which characters count as line breaks inside the message text changes. The public surface of `Log` (`W`, `E`, `I` and `LogFile`) is untouched, so the calls from the settings code, the phone manager, `Program` and the resolution helper keep working as before.

Here is how the new code handles some inputs. "a\r\nb" still becomes "a | b", the same as today on Windows. "a\r\n\r\nb" becomes "a |  | b" today and still does: two pairs, two separators. "timeout\nretrying" now becomes "timeout | retrying" instead of two physical lines. "x\n\ry" is a "\n" followed by a lone "\r", because the lookahead only pairs a "\r" with the "\n" after it. It gives two separators, "x |  | y". A trailing break, as in "done\r\n", still gives "done | " as it does today. I keep that on purpose rather than trimming, so existing entries keep their shape.

The "\r" case is the only one with a lookahead. When the next character is "\n", the index is advanced past it before the separator is appended. A "\r" at the very end of the string has no next character, and the bounds check `i + 1 < text.Length` covers it. The other terminators simply append the separator, and every other character is copied as it is, including tabs and other control characters. Those do not end a line, and rewriting them would change messages for no reason.

The null case needs care so that nothing else moves. A null `message` already gave an empty string through `Convert.ToString`, and that path is unchanged. The only difference is that an object whose `ToString` returns null now produces an entry with an empty text, where before it produced nothing. That is a difference a caller could notice, and it is the intended one. An empty string also goes through the helper's early return, so no builder is made for it.

The comments have to follow the code. The comment in `Write` now says that every line break becomes the separator, not only the platform newline. Its Windows-only example would undersell the new behaviour, so I point it at the helper. I keep the remarks that a failed write is dropped and that logging never throws to the caller. The `Convert.ToString` remark moves into the helper's summary, which now covers null. The class summary gains a clause saying one line holds whatever breaks the message contains. The file header mentions that the log keeps each entry on one line, since that is now a real guarantee rather than a Windows-only one.

Performance is not a concern here. The helper makes one pass and one builder sized to the input, and the string `Replace` it supersedes already scanned and copied the text. The work happens inside the lock, as the old `Replace` call did, so the time spent holding the lock grows only by a constant factor on what was already done there.

A test should pin down each terminator on its own. "\n", "\r", "\r\n", U+0085, U+2028 and U+2029 between two letters should each give exactly one " | ". It should check that "\n\r" gives two separators and "\r\n" gives one. It should cover a trailing "\r" at the end of the string, and a message whose `ToString` returns null being written as a line with an empty text. End to end, writing a multi-line message to a temporary `LogFile` and reading the file back should yield exactly one line per call, each starting with a timestamp and a level letter.

@@ -1,12 +1,14 @@
 /*
  * Shared WinForms helpers: a 12-pixel default font, one lazily made instance per type, a locked
- * append-only log, a tolerance compare, the screen scale against 96 DPI, and shell32 imports.
+ * append-only log that keeps each entry on one line, a tolerance compare, the screen scale against
+ * 96 DPI, and shell32 imports.
  * DpiEx reads the DPI once, on first use, and divides it by 96, so 1.0 means unscaled. Scaled
  * relies on MathUtils to tell exactly 1 from a float that is only close to it.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zenvitor.Infrastructure
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// Writes warnings, errors and notes with their time to the log file, one line each.
+    /// Writes warnings, errors and notes with their time to the log file, one line each,
+    /// whatever line breaks the message itself contains.
     /// </summary>
     public static class Log
     {
@@ -53,6 +56,11 @@
         /// Serializes appends, so lines from different threads do not interleave in the file.
         /// </summary>
         private static readonly object Lock = new object();
+
+        /// <summary>
+        /// Stands in for every line break inside a message.
+        /// </summary>
+        private const string Separator = " | ";
 
         /// <summary>
         /// Settable, so it can be pointed elsewhere before the first write.
@@ -68,16 +76,56 @@
                     // Created on every write, because LogFile may have been changed to a folder
                     // that does not exist yet.
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
-                    // Newlines in the message become " | ", so each entry stays on one line;
-                    // "a\r\nb" on Windows is written as "a | b". Convert.ToString turns null into
-                    // an empty string, and any failure to write is dropped, so logging never
+                    // Every line break in the message becomes " | ", so each entry stays on one
+                    // line (see ToSingleLine). Any failure to write is dropped, so logging never
                     // throws to the caller.
-                    File.AppendAllText(LogFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, level, Convert.ToString(message).Replace(Environment.NewLine, " | "), Environment.NewLine));
+                    File.AppendAllText(LogFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, level, ToSingleLine(Convert.ToString(message)), Environment.NewLine));
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Folds a message onto one line. "\r\n" counts as a single break, and a lone "\r" or "\n",
+        /// NEL (U+0085), LS (U+2028) and PS (U+2029) each count as one too, so "a\nb" is written as
+        /// "a | b" just like "a\r\nb", on every platform. Null, which Convert.ToString returns for
+        /// an object whose ToString gives null, becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        // "\r\n" is one break, not two.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(Separator);
+                        break;
+                    case '\n':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append(Separator);
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         public static void W(object message)
